Traces of the catalog browse service say too little about segments and can say too much about variant ids. For a category listing, the segments value is just the text of the collection object, usually a type name, so nobody can tell which segments were asked for. For a variant lookup, every id goes into one value, however long the list. Trace the individual segments, and let whoever constructs the service optionally set a maximum number of entries per traced list, at least one, with the omitted count shown. Without a maximum, ids must be traced as today.

The two list-valued arguments are traced in different ways today. In GetVODVariants the ids are projected and joined with commas, so the trace holds the real request. In GetVODVariantGroupsForCategory the segments value is segments.ToString(), called on the sequence itself. Ordinary collections do not override ToString, so for a List of segments the traced value starts with System.Collections.Generic.List`1 and is the same whether the list holds one segment or ten. Anyone comparing two category listings in a trace sees the category, offset and limit differ, but never the segments.

The ids have the opposite problem. The join has no bound, so a lookup for several hundred ids produces one value with several hundred entries. That is sometimes exactly what is wanted, and sometimes it drowns the rest of the trace. The class cannot know which, so this should be a choice made by whoever constructs the service, with the present behaviour as the default.

Both needs come down to one operation: turn a sequence of texts into a single comma-separated value, stopping at a maximum and saying how many were left out. I put that in one private helper, DescribeItems, and send both arguments through it. Capping only the ids would leave the segments unreadable, and fixing only the segments would add a second list value with no bound, so treating them together is the smaller design. The other values, such as the category and the paging numbers, are single items and need no limit.

For the option I prefer a second constructor over an optional parameter on the existing one. The application's initializer constructs this service with the inner service and the tracer only, and that two-argument constructor stays and chains to the new one with int.MaxValue. Assemblies already compiled against it keep working too, which an optional parameter would not give. The null check on the tracer moves into the longer constructor and still runs after the base constructor, so the order of those checks is unchanged.

With five ids a, b, c, d and e, the present code traces "a,b,c,d,e". Through the two-argument constructor the new code gives exactly the same text, because nothing is ever omitted. With a maximum of two it gives "a,b (+3 more)". With a maximum of five, or anything higher, there is no suffix, since the suffix only appears when at least one entry is left out. An empty list still gives an empty string. For segments whose own texts are x and y, the value changes from the collection's type name to "x,y".

A maximum of zero would leave only a count, and a negative one has no meaning, so anything below one raises ArgumentOutOfRangeException at construction. That is better than discovering a useless trace later. The limit affects the traced text only. GetVODVariants still passes the original vodVariantIds to the base method, so a capped trace never shortens the lookup itself, and the helper counts the remaining entries instead of quitting early so that the omitted number is exact.

Reading the segments brings in something new: today that method never enumerates them before handing over the traced call. If a caller passes a lazy sequence, listing it for the trace and then letting the inner service walk it again would evaluate it twice, and a sequence that can only be read once would arrive empty. I therefore copy the segments into an array first and use that array both for the trace and for the forwarded call. The inner service gets the same segments in the same order, though as an array and not the caller's own object. A null sequence still fails straight away, but as ArgumentNullException from ToArray where it used to be a NullReferenceException. The ids are already enumerated up front today, so I leave that as it is.

Each segment is rendered by string interpolation, not by a direct ToString call, so a null entry, if the type allows one, becomes empty text and does not break a listing that works today. How informative the result is depends on how Segment renders itself. It probably gives a usable name, but that still has to be checked; if it falls back to a type name, that type needs its own text.

Tests should use a tracer double that captures the parameter pairs. They should pin the full id text through the two-argument constructor, the "a,b (+3 more)" form, the boundary where the list length equals the maximum, and the rejection of zero. For segments, one test should check the listed text, and another should pass an iterator that counts its enumerations, run the traced delegate, and assert one enumeration with every segment reaching the inner service even when the maximum is smaller.

@@ -5,7 +5,8 @@
  * method's name, the inner service's runtime type, a deferred call to the inherited forwarding
  * method, the cancellation token and those pairs. The tracer's returned task is passed back
  * unchanged. The two VodIdentifier-based lookups are not overridden here, so they go through the
- * base decorator untraced.
+ * base decorator untraced. Sequence arguments are traced item by item, and an optional maximum
+ * given at construction limits how many items are written out per sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +25,48 @@
     public class TracingVODCatalogBrowseService
         : VODCatalogBrowseServiceDecorator
     {
+        /// <summary>
+        /// Traces sequence arguments in full, however many items they hold.
+        /// </summary>
         public TracingVODCatalogBrowseService(IVODCatalogBrowseService vodCatalogBrowseService, IOperationTracer operationTracer)
+            : this(vodCatalogBrowseService, operationTracer, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Writes out at most maxTracedItems items of each sequence argument, followed by the
+        /// number of items left out. The forwarded calls always receive every item.
+        /// </summary>
+        public TracingVODCatalogBrowseService(IVODCatalogBrowseService vodCatalogBrowseService, IOperationTracer operationTracer, int maxTracedItems)
             : base(vodCatalogBrowseService)
         {
             // A null tracer is rejected here so the overrides can call it without checks; the base
             // constructor has already run and rejected a null inner service.
             this.OperationTracer = operationTracer ?? throw new ArgumentNullException(nameof(operationTracer));
+            if (maxTracedItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTracedItems));
+            }
+
+            this.MaxTracedItems = maxTracedItems;
         }
 
         protected virtual IOperationTracer OperationTracer { get; }
 
+        protected int MaxTracedItems { get; }
+
         protected override Task<IResult<IEnumerable<IVODVariantGroup>>> GetVODVariantGroupsForCategory(ICategory category, IEnumerable<Segment> segments, IVODSortingOption vodSortingOption = null, uint offset = 0, uint limit = 0, CancellationToken? cancellationToken = null)
         {
 
-            // category and segments must be non-null because ToString is called on them directly;
-            // a missing token becomes a null value instead.
+            // The segments are copied once, so a lazy sequence is not evaluated a second time when
+            // the inner service reads it.
+            var requestedSegments = segments.ToArray();
+
+            // category and segments must be non-null because both are read directly; a missing
+            // token becomes a null value instead.
             var parameters = new List<Tuple<string, string>>() {
                 new Tuple<string, string>(nameof(category), category.ToString()),
-                new Tuple<string, string>(nameof(segments), segments.ToString()),
+                new Tuple<string, string>(nameof(segments), this.DescribeItems(requestedSegments.Select(segment => $"{segment}"))),
                 new Tuple<string, string>(nameof(offset), offset.ToString()),
                 new Tuple<string, string>(nameof(limit), limit.ToString()),
                 new Tuple<string, string>(nameof(cancellationToken), cancellationToken?.ToString()),
@@ -53,15 +78,16 @@
 
             // The lambda calls base rather than this, so the traced call reaches the plain
             // forwarding in the decorator instead of re-entering this override.
-            return this.OperationTracer.TraceOperation(this.GetCaller(), this.DecoratedObject.GetType(), () => base.GetVODVariantGroupsForCategory(category, segments, vodSortingOption, offset, limit, cancellationToken), cancellationToken, parameters.ToArray());
+            return this.OperationTracer.TraceOperation(this.GetCaller(), this.DecoratedObject.GetType(), () => base.GetVODVariantGroupsForCategory(category, requestedSegments, vodSortingOption, offset, limit, cancellationToken), cancellationToken, parameters.ToArray());
         }
 
         protected override Task<IResult<IEnumerable<TV.VODCatalog.API.IVODVariant>>> GetVODVariants(IEnumerable<IVODVariantId> vodVariantIds, CancellationToken? cancellationToken = null)
         {
             // Ids are flattened into one comma-separated value; for example, ids a and b give
-            // "a,b". The sequence is enumerated here, before the traced call is handed over.
+            // "a,b". The sequence is enumerated here, before the traced call is handed over. Only
+            // the traced text is subject to MaxTracedItems, not the lookup.
             var parameters = new[] {
-                new Tuple<string, string>(nameof(vodVariantIds), string.Join(",", vodVariantIds.Select(vodVariantId => vodVariantId.Id).ToArray())),
+                new Tuple<string, string>(nameof(vodVariantIds), this.DescribeItems(vodVariantIds.Select(vodVariantId => vodVariantId.Id))),
                 new Tuple<string, string>(nameof(cancellationToken), cancellationToken?.ToString()),
             };
 
@@ -82,5 +108,29 @@
         /// its own name, such as GetVODVariants.
         /// </summary>
         private string GetCaller([CallerMemberName] string caller = "") => caller;
+
+        /// <summary>
+        /// Joins the items with commas, up to MaxTracedItems of them. With a maximum of 2, the
+        /// items a, b and c give "a,b (+1 more)".
+        /// </summary>
+        private string DescribeItems(IEnumerable<string> items)
+        {
+            var listedItems = new List<string>();
+            var omittedCount = 0;
+            foreach (var item in items)
+            {
+                if (listedItems.Count < this.MaxTracedItems)
+                {
+                    listedItems.Add(item);
+                }
+                else
+                {
+                    omittedCount++;
+                }
+            }
+
+            var description = string.Join(",", listedItems);
+            return omittedCount == 0 ? description : $"{description} (+{omittedCount} more)";
+        }
     }
 }
